When a session is still loading, the user is told that single-player could not be confirmed, which reads like a fault rather than something to wait out. Schedule also has no way to be told that a load is in progress. We want it to accept that fact and report Loading unless something points to other participants, and the refusal for Loading should have its own German wording. Existing calls must behave as before.

OfflineOnlyException picks its text with a single conditional: Online gets the session-detected wording, and everything else gets "Einzelspielermodus nicht sicher bestätigt. Trainer gesperrt." Loading therefore shares a sentence with Unknown, although one is a passing state and the other means the facts did not add up. Schedule has a matching gap. It takes the lobby id, the host flag, two counts and the local player flag, and none of these says that a load is running. Its comment states that zero clients or no local player end as Unknown, and that is what a half-loaded solo session probably looks like.

I considered having Schedule infer Loading from zero clients or a missing local player. That would change results for existing callers, and it would be a guess, because those values can also mean that the facts were read wrongly. An explicit loading argument, last and defaulting to false, leaves that judgement to the caller that knows the engine state. Calls with five arguments still compile and return what they return now. Code that converts Schedule to a five-parameter delegate would stop compiling, and I still have to check that nobody does that.

Order matters. The check for other participants stays first, so a load never hides a lobby or a second player. Loading comes directly after it and before the single-player confirmation, because complete counts during a load should not count as settled yet. One consequence is that a load in which localHost is still false continues to give Online. I accept that, since the existing rule treats a missing local host as a sign of another participant.

Take Schedule(0, true, 0, 0, false). Today it gives Unknown, and it still does without the new argument. With loading set to true it gives Loading, and an exception built from that mode says that the session is still loading and that the trainer stays locked until single-player is confirmed. With lobbyId 7 and loading true the result is Online, just as lobbyId 7 gives Online today. With one client, one player, a local player and no lobby on the local host, loading true gives Loading, where the same facts without it confirm SinglePlayer.

For the message, a third case nested in the conditional inside the base call would be hard to read, so I move the choice into a private static switch; a constructor initializer may call a static method. The Online and fallback texts stay character for character, and detail is still appended after a space. The class summary currently says that Loading gets the unconfirmed wording, so it has to change too. Tests should pin all three wordings, a detail following the Loading text, the precedence of Online over loading, and the unchanged five-argument results. Any handler that compares the message for Loading instead of reading Mode would notice the new text, so that is worth checking.

@@ -10,19 +10,31 @@
 namespace GarvaRel.Access
 {
     /// <summary>
-    /// Carries the refused mode so handlers can pick an error code; only Online gets the online
-    /// wording, and every other mode, including Loading and Unknown, gets the unconfirmed wording.
+    /// Carries the refused mode so handlers can pick an error code; Online and Loading each get
+    /// their own wording, and every other mode, including Unknown, gets the unconfirmed wording.
     /// </summary>
     public sealed class OfflineOnlyException : InvalidOperationException
     {
         public PlayMode Mode { get; }
         public OfflineOnlyException(PlayMode mode, string detail = "")
-            : base((mode == PlayMode.Online
-                ? "Online-/Koop-Sitzung erkannt. Trainer gesperrt; aktive Auswahl gelöscht."
-                : "Einzelspielermodus nicht sicher bestätigt. Trainer gesperrt.")
+            : base(Reason(mode)
               + (detail.Length == 0 ? "" : " " + detail))
         {
             Mode = mode;
+        }
+
+        private static string Reason(PlayMode mode)
+        {
+            switch (mode)
+            {
+                case PlayMode.Online:
+                    return "Online-/Koop-Sitzung erkannt. Trainer gesperrt; aktive Auswahl gelöscht.";
+                // Loading passes by itself, so the text asks for patience, not for a fix.
+                case PlayMode.Loading:
+                    return "Sitzung wird noch geladen. Trainer gesperrt, bis der Einzelspielermodus bestätigt ist.";
+                default:
+                    return "Einzelspielermodus nicht sicher bestätigt. Trainer gesperrt.";
+            }
         }
     }
 
@@ -72,12 +84,16 @@
         }
 
         public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients,
-            int players, bool localPlayer)
+            int players, bool localPlayer, bool loading = false)
         {
             // Any sign of another participant wins first: lobbyId 7 with everything else solo
             // still gives Online.
             if (lobbyId != 0 || !localHost || serverClients > 1 || players > 1)
                 return PlayMode.Online;
+            // While a load is running the counts are not settled, so even a complete solo set
+            // gives Loading rather than SinglePlayer.
+            if (loading)
+                return PlayMode.Loading;
             // Only exactly one client, one player and a present local player confirm SinglePlayer;
             // zero clients or no local player fall through to Unknown.
             if (serverClients == 1 && players == 1 && localPlayer)
